When a context ends and one of its registered objects throws while being disposed, the cleanup stops there. The objects registered before it are never disposed, the list keeps its entries, including ones already disposed, and the library lock held for this context is not released. One bad object can therefore leave connect objects alive and the library locked. A release should always reach every registered object, empty the list and give up the lock. The caller must still see the failure, as the same exception it gets today. Contexts whose objects dispose cleanly must behave exactly as now.

The weak spot is the assumption that disposing an entry always succeeds. ReleaseAll walks a snapshot of the list from the end and calls tobject.Dispose() with nothing around it. The call to m_Liste.Clear() comes only after the loop, and in ReleaseContext the unlock comes only after ReleaseAll returns. An exception from a single entry therefore skips three things at once: the remaining disposals, the emptying of the list, and the unlock.

That matters because these objects wrap a connection to something outside the process's own bookkeeping, so a disposal can plausibly fail for reasons that say nothing about the neighbouring objects. The lock is the worst part. BOLibrary keeps its current context in a static field and registers objects through it, so a library left locked by a failed release probably hinders whatever wants to open the next context, long after the original exception has been dealt with.

Take three entries A, B and C, registered in that order, where B throws an InvalidOperationException. With the present lines the loop disposes C at index 2, calls B at index 1 and leaves. A is never disposed, the list still holds all three, and UnLock is not called even if this is the current context of an open library. If the caller tries again, C is disposed a second time and B probably throws again, so A stays out of reach however often the release is repeated.

With the new lines the same input gives C, B, A in the same newest-first order. B's exception is caught and held, A is disposed, the list is emptied, and then the InvalidOperationException is thrown on. ReleaseContext passes through its finally block on the way out, so the lock is given up under exactly the conditions that apply now: a registered library, that library open, and this context as the current one.

I catch around each single disposal and not around the whole loop, because a finally around the loop would only save the clearing and the unlock while still abandoning the older entries. Swallowing the exception would be shorter still, but it would hide a failure that callers can see today. Collecting everything into an AggregateException would keep every detail, yet it changes the exception type, and any existing catch for a specific type would stop matching. So the first failure is the one that goes on, which is precisely the one that leaves the loop at present.

To rethrow it I use ExceptionDispatchInfo, because the throw happens after the catch block has ended and a plain throw of the stored exception would reset its stack trace. With Capture and Throw the trace still points into the Dispose that failed. The type exists from .NET Framework 4.5 on, so the project's target framework should be confirmed to be at least that.

If both C and A fail, C's exception reaches the caller and A's is dropped. That is a real loss of detail, but today A would not even have been attempted, so nobody loses information they currently receive. An object registered twice whose disposal throws is simply attempted once per entry, and the first of the two exceptions is the one that is kept.

The unlock needs its own protection in ReleaseContext even though ReleaseAll now finishes its work before throwing. It still throws, so code placed plainly after it would still be skipped. ReleaseAll is also virtual, so a derived context may fail in ways of its own, and the finally block covers that as well. One consequence remains: if UnLock itself throws while a disposal exception is on its way out, the exception from UnLock replaces it. I accept that, since a library that cannot be unlocked is the more serious news.

Dispose has the same shape one level up. GC.SuppressFinalize is reached only when Dispose(true) returns normally, so after a failed disposal a derived class with a finalizer would be finalized and probably run the release again on the finalizer thread. Once the release is known to run to its end, that second pass has no purpose, so the suppression moves into a finally block. For a context without a finalizer this makes no difference.

A caller can notice two differences, both only after a failure. The list is empty afterwards, so calling ReleaseAll again does not retry the object that threw, and the older objects have already been disposed by the time the exception arrives. I prefer that to keeping the failed entry for a retry, because a retained entry would bring back the repeated exception on every later release. Anything registered while the release is running is still cleared without being disposed when the loop completes; that is a separate question and I leave it alone.

A test should register three objects with the middle one throwing, and check that all three were called in newest-first order, that the very same exception instance comes out, and that a second ReleaseAll disposes nothing. A second case with two failing objects should pin that the newer one's exception wins. A third should dispose the current context of an open library with a throwing entry and check that UnLock was called once, and a context that is not current should still leave the lock untouched. A clean release deserves a check too, to show that its order and its silence are unaffected.

@@ -3,7 +3,9 @@
  * the context ends. Register and UnRegister edit an ordered list, and ReleaseAll disposes its
  * entries newest first and then empties it. Disposing the context releases everything and then
  * unlocks the connector's open library, but only if that library's static current context is this
- * instance.
+ * instance. An entry that throws while being disposed does not cut this short: the other entries
+ * are still disposed, the list is still emptied and the library is still unlocked before the
+ * exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,33 @@
 
         private void ReleaseContext()
         {
-            ReleaseAll();
-            // The unlock needs three things: a library registered with the connector, that library
-            // open, and this context as the current one. Disposing any other context leaves the
-            // lock untouched.
-            if (BOLibraryConnector.ReadLibrary() != null && BOLibraryConnector.ReadLibrary().IsOpen())
+            try
             {
-                if (BOLibraryConnector.ReadLibrary() is BOLibrary && BOLibrary.GetCurrentContext() == this)
-                    BOLibraryConnector.ReadLibrary().UnLock();
+                ReleaseAll();
+            }
+            finally
+            {
+                // The unlock needs three things: a library registered with the connector, that
+                // library open, and this context as the current one. Disposing any other context
+                // leaves the lock untouched. It must also happen when ReleaseAll throws, otherwise
+                // the library stays locked for a context that has already ended.
+                if (BOLibraryConnector.ReadLibrary() != null && BOLibraryConnector.ReadLibrary().IsOpen())
+                {
+                    if (BOLibraryConnector.ReadLibrary() is BOLibrary && BOLibrary.GetCurrentContext() == this)
+                        BOLibraryConnector.ReadLibrary().UnLock();
+                }
             }
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Disposes every entry, newest first, and empties the list. If entries throw, the
+        /// remaining ones are still disposed and the list is still emptied; the first exception
+        /// is then thrown on, and later ones are dropped.
+        /// </summary>
         public virtual void ReleaseAll()
         {
+            ExceptionDispatchInfo firstError = null;
             DorrinexConnectObject[] array = new DorrinexConnectObject[m_Liste.Count];
             // Disposal works on this snapshot, so changes made to m_Liste while an object is being
             // disposed do not disturb the loop.
@@ -63,7 +78,17 @@
                         DorrinexConnectObject tobject = array[index];
                         if (tobject != null)
                         {
-                            tobject.Dispose();
+                            try
+                            {
+                                tobject.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failing object must not keep the older ones alive. Only the
+                                // first failure is kept for the caller.
+                                if (firstError == null)
+                                    firstError = ExceptionDispatchInfo.Capture(ex);
+                            }
                         }
                         index--;
                         remaining--;
@@ -73,6 +98,10 @@
             }
             m_Liste.Clear();
             GC.KeepAlive(this);
+            // Thrown only now, when nothing is left to release. The stack trace still points to
+            // the Dispose call that failed.
+            if (firstError != null)
+                firstError.Throw();
         }
 
         public void Register(DorrinexConnectObject obj)
@@ -102,8 +131,16 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // The release has run to its end even if it throws, so a finalizer in a derived
+                // class has nothing left to do.
+                GC.SuppressFinalize(this);
+            }
             GC.KeepAlive(this);
         }
     }
